The plug-in tests check only one kind of bad input to the configuration reader: an entry whose Guid cannot be parsed. Other damage a hand-edited or stale Plugin.xml can carry is untested. A load count that is not a number could spill part of a broken entry onto a plug-in. An entry for a plug-in that is no longer registered could add an entry or stop the reader. The failure count is only checked after a single load attempt. These cases should be pinned down so the load statistics stay trustworthy when the file is damaged.

The existing reader test writes a config.xml with two entries, one with Guid "not a guid" and one valid entry for DefaultWatcher with AutoLoad true, Loaded 3 and Fail 1. It then checks that the DefaultWatcher plug-in ends up with exactly those values. That covers the Guid attribute. The header comment makes a broader promise: ReadConfig skips an entry it cannot parse. The Guid is only one of four attributes in an entry. Loaded and Fail are counts, and they can be broken just as easily.

The most interesting untested case is an entry whose Guid is fine but whose Loaded value is not a number. An implementation might assign AutoLoad first and only then fail on the count. Such a reader would leave the plug-in half-updated, which is worse than skipping the entry. To expose that, I put a good DefaultWatcher entry first (AutoLoad "true", Loaded "3", Fail "1"). A second entry for the same Guid follows, with AutoLoad "false", Loaded "many" and Fail "7". If the broken entry is skipped whole, the plug-in keeps true, 3 and 1. If it is half-applied, AutoLoad becomes false and the assertion catches it. If the reader throws on the parse, the test fails as well. All three outcomes differ, which is what I want from the case.

The second gap is a valid Guid that names no registered plug-in. Plugin.xml is written by SaveConfig and kept from one run to the next. A plug-in that later disappears probably leaves an orphaned entry behind. The reader works from a bare Guid, so it has no type to build a PluginBase from. The right behaviour is to ignore the entry and read on. I write an entry for typeof(PlayControl).GUID with 9s, followed by the valid DefaultWatcher entry. The loader holds only DefaultWatcher. The test asserts that loader.Plugins.Count is still 1 and that DefaultWatcher still gets true, 3 and 1. Placing the orphan first matters, because a reader that bailed out on it would never reach the good entry. I avoid indexing Plugins with the PlayControl Guid. What PluginHash's indexer returns for a missing key is probably null but still has to be checked, and the count says enough.

The third gap concerns Load. APluginWhoseConstructorThrowsCountsAFailure calls Load once on a ThrowingPlugin and checks Loaded false, TotalFail 1 and TotalLoad 0. One attempt cannot tell "counts each failure" apart from "sets a failed flag". Nor can it tell whether a second attempt is silently refused. The doc comment on ThrowingPlugin already says every attempt to create it fails. A new case calls Load twice and expects TotalFail 2, TotalLoad 0 and Loaded still false. With the present single-call check, 1 would pass both a counting and a flagging implementation. With two calls, only a real counter gives 2.

I considered folding these into the existing bad-Guid test by adding more entries to its XML. That would blur what each test names, and a failure would not say which kind of damage broke the reader. Separate facts, named for the input they feed, match how the file is already laid out. I also leave out a missing or empty config file. What ReadConfig should do there is a design choice the header says nothing about, and it is not an entry-level parse failure.

The new reader tests follow the existing pattern. They write "config.xml" into the working directory, which the fixture sets to Folder, and pass Path.Combine(Folder, "config.xml") to ReadConfig. They need no new imports, since File, Path and typeof(...).GUID are already in use here. PlayControl is already referenced in TheFirstRegistrationOfAGuidWins, so using its Guid adds no dependency.

The header comment has to grow to match. It should say that an entry with a bad count is skipped like one with a bad Guid, and that an entry for an unknown plug-in is ignored. It should also say that Load counts a failure each time a constructor throws, not just once. None of the existing assertions change or loosen. The new cases only add expectations.

For the record, here are the values the new cases pin. The non-numeric count case gives AutoLoad true, TotalLoad 3 and TotalFail 1, never false, never 7, and no exception. The orphaned-entry case gives Plugins.Count 1 with DefaultWatcher at true, 3 and 1. The repeated load case gives TotalFail 2 and TotalLoad 0.

@@ -1,8 +1,9 @@
 /*
  * Tests of plug-in loading. Config.Init is expected to fill one plug-in for each role, and to keep
  * load counts in Plugin.xml from one run to the next. PluginHash keeps only the first entry for
- * each Guid and filters by type. PluginLoader.ReadConfig skips an entry it cannot parse. Load
- * counts a failure, rather than throwing, when a plug-in's constructor throws.
+ * each Guid and filters by type. PluginLoader.ReadConfig skips an entry it cannot parse, whether
+ * its Guid or one of its counts is bad, and ignores an entry whose Guid names no known plug-in.
+ * Load counts a failure, rather than throwing, each time a plug-in's constructor throws.
  */
 using System;
 using System.IO;
@@ -75,6 +76,25 @@
         }
 
         [Fact]
+        public void AnEntryWithACountThatIsNotANumberIsSkippedWhole()
+        {
+            PluginLoader loader = new PluginLoader();
+            loader.Plugins.Add(new PluginBase(typeof(DefaultWatcher)));
+            File.WriteAllText("config.xml", "<?xml version=\"1.0\"?><Plugins>" +
+                "<Plugin Guid=\"" + typeof(DefaultWatcher).GUID + "\" AutoLoad=\"true\" Loaded=\"3\" Fail=\"1\" />" +
+                "<Plugin Guid=\"" + typeof(DefaultWatcher).GUID + "\" AutoLoad=\"false\" Loaded=\"many\" Fail=\"7\" /></Plugins>");
+
+            loader.ReadConfig(Path.Combine(Folder, "config.xml"));
+
+            PluginBase plugin = loader.Plugins[typeof(DefaultWatcher).GUID];
+            // The second entry cannot be parsed, so none of its values, not even its AutoLoad,
+            // may replace what the first entry gave.
+            Assert.True(plugin.AutoLoad);
+            Assert.Equal(3, plugin.TotalLoad);
+            Assert.Equal(1, plugin.TotalFail);
+        }
+
+        [Fact]
         public void FindAllOfATypeThatIsNotAPluginGivesNull()
         {
             PluginHash hash = new PluginHash();
@@ -83,6 +103,26 @@
             // A type that is not a plug-in gives null, not an empty list.
             Assert.Null(hash.FindAll<string>());
             Assert.Single(hash.FindAll<IWatcher>());
+        }
+
+        [Fact]
+        public void AnEntryForAnUnknownPluginIsIgnored()
+        {
+            PluginLoader loader = new PluginLoader();
+            loader.Plugins.Add(new PluginBase(typeof(DefaultWatcher)));
+            File.WriteAllText("config.xml", "<?xml version=\"1.0\"?><Plugins>" +
+                "<Plugin Guid=\"" + typeof(PlayControl).GUID + "\" AutoLoad=\"false\" Loaded=\"9\" Fail=\"9\" />" +
+                "<Plugin Guid=\"" + typeof(DefaultWatcher).GUID + "\" AutoLoad=\"true\" Loaded=\"3\" Fail=\"1\" /></Plugins>");
+
+            loader.ReadConfig(Path.Combine(Folder, "config.xml"));
+
+            // PlayControl was never registered with this loader, so its entry adds nothing and
+            // does not stop the entry after it from being read.
+            Assert.Equal(1, loader.Plugins.Count);
+            PluginBase plugin = loader.Plugins[typeof(DefaultWatcher).GUID];
+            Assert.True(plugin.AutoLoad);
+            Assert.Equal(3, plugin.TotalLoad);
+            Assert.Equal(1, plugin.TotalFail);
         }
 
         [Fact]
@@ -95,6 +135,22 @@
 
             Assert.False(plugin.Loaded);
             Assert.Equal(1, plugin.TotalFail);
+            Assert.Equal(0, plugin.TotalLoad);
+        }
+
+        [Fact]
+        public void EveryFailedAttemptToLoadCountsItsOwnFailure()
+        {
+            PluginLoader loader = new PluginLoader();
+            PluginBase plugin = new PluginBase(typeof(ThrowingPlugin));
+
+            loader.Load(plugin);
+            loader.Load(plugin);
+
+            // A failed load leaves the plug-in unloaded, so the second attempt runs the
+            // constructor again and its failure is counted too.
+            Assert.False(plugin.Loaded);
+            Assert.Equal(2, plugin.TotalFail);
             Assert.Equal(0, plugin.TotalLoad);
         }
 
